When the optional Q and L blocks are parsed, almost everything in their entries is thrown away. In the Q block, only one entry type becomes a RootBox. The two other accepted types are size-checked, their first two bytes are read into locals, and then they are dropped. In the L block, every entry is walked and skipped. A caller that needs those values has to parse the payload again by hand.

The header should keep the payload of every entry it accepts, per block and by entry type, so callers can read them. Parsing rules, failures and offsets must stay exactly as they are.

Parse walks two optional blocks, both made of typed, length-prefixed entries. Each entry has a two-byte payload size and a two-byte type, followed by the payload. In the Q block the switch on type does real work for one type only: 0x7364 is checked, copied into a fresh array and parsed into a RootBox. For 0x7477 and 0x7468 the code checks that size is at least 2, reads two bytes into the locals b4 and b5, and breaks. Those locals go nowhere, so the entry is validated and then lost. Any other type hits the default case and stops the parse with the NotImplemented message.

The L block is thinner still. Its own comment says the entries are only measured and skipped, and that their types are read but not acted on. Once Parse returns, the only things left on the instance are the flags, PayloadId, IsStart and IsEnd, the optional RootBox and FirstSampleDescriptionOffset.

The defect is that Parse accepts these entries and then drops them. The offset it hands to GetStreamReader points past both blocks, so the stream callers work from never includes them either. A caller that needs an entry value would have to re-derive every offset and padding rule that Parse already gets right. That duplication is exactly what this class exists to avoid.

I want to keep what is read and leave the parsing rules alone. The header gets two public dictionaries keyed by the 16-bit entry type, one per block. Each maps to a copy of that entry's payload bytes. I name them QEntries and LEntries after the flags that announce the blocks. That follows the naming the class already uses for Q and L, and it does not claim any meaning for the blocks that the code does not state. Storing raw bytes by type does not require the code to interpret 0x7477, 0x7468 or any L entry type. Those interpretations are not written anywhere in this file, and I do not want to invent them.

The code itself suggests another option: add one typed property per known case, such as a UInt16 built from b4 and b5. I prefer the dictionaries for two reasons. The two-byte cases only promise that size is at least 2, so an entry may carry more than the two bytes the locals pick up. And the L block has no known types at all, so typed properties would leave it exactly as opaque as today.

Both dictionaries are created in the constructor, so an instance whose block flag is clear exposes an empty dictionary rather than null. That also holds for instances made with new instead of Parse. Parse builds its instance through the parameterless constructor with an object initializer, so the same holds there. The setters are private, so callers can read and change the contents but cannot swap the collections. The change needs System.Collections.Generic, so I add that using.

Copying a slice out of the packet is now done in three places: the existing 0x7364 case and the two new stores. I add a small private static helper that allocates size bytes and copies them with Array.Copy from the packet's DataPointer.Array at DataPointer.Offset plus the given payload offset. That is the same call the 0x7364 case already makes. I leave that case exactly as it is. Its RootBox keeps its own buffer, and the dictionary gets a separate copy, so nothing can change one through the other.

In the Q loop, the store goes after the switch and before length -= size. At that point offset has already passed the four-byte entry header, so it points at the payload. The size <= length check has already run, so the copy cannot read past the block, and the block itself was checked against pSize after padding.

Putting the store after the switch also keeps the current failure behaviour. An unknown type throws in the default case before anything is stored, and a 0x7364 entry whose embedded 32-bit size disagrees fails its Precondition before the store as well. The 0x7477 and 0x7468 cases keep their size >= 2 check. I drop their dead reads into b4 and b5 and replace them with a comment saying the value is kept with the other entries.

In the L loop, offset still points at the entry header when size and type are read, and it only moves forward by 4 + size afterwards. So the payload starts at offset + 4, and the store takes that slice just before the offset moves. The size <= qTempLength check comes first, so the slice stays inside the block. The comment that calls these entries merely measured and skipped becomes false and has to be rewritten. The header comment at the top of the file also needs a clause saying that entry payloads are now kept.

Take an example: a packet with only Q set, a block length of 22, and one entry of type 0x7477 with size 6. The block header sits at bytes 4 to 7 and the eight fixed bytes at 8 to 15. The entry header is at 16 to 19, and its payload at 20 to 25. Today the size check passes, b4 and b5 come from bytes 20 and 21, and nothing survives. FirstSampleDescriptionOffset is 28, because 4 + 22 = 26 rounds up to 28.

With the new code the offset is still 28, QEntries holds one entry for 0x7477 with the six bytes from 20 to 25, and LEntries is empty.

A second example: a packet with only L set and a block length of 10, holding one entry of some type X with size 2. The L header sits at 4 to 7 and the entry header at 8 to 11. Today the payload bytes 12 and 13 are skipped. Afterwards LEntries maps X to those two bytes, and FirstSampleDescriptionOffset stays 16, because 14 rounds up to 16.

There are a few edge cases. A size-0 entry is legal in the L loop and yields an empty array. If a type appears twice in one block, the later entry wins through the indexer, the same way a second 0x7364 entry already replaces RootBox. Indexer assignment, not Add, means repeats never throw. Nothing else callers depend on moves: FirstSampleDescriptionOffset, GetStreamReader, the Pck check and every Precondition keep their values and messages. The existing call sites that parse a packet, take a reader and test Pck keep working as before.

Tests should cover a payload with no optional blocks, where both dictionaries are empty and the offset is 4. They should cover the Q example above, checking the stored bytes exactly. They should cover an L block with two entries of different types, checking both slices. And they should cover a Q block with an unknown type, which must still fail with the NotImplemented message.

@@ -2,11 +2,13 @@
  * Parses a fixed 4-byte header at the start of an RTP payload and, when Q or L is set, an optional
  * block of typed, length-prefixed entries padded to a multiple of 4 bytes. While reading, Parse
  * grows packetSize by the bytes each part needs and checks it against DataSize before reading
- * further. One Q entry type is parsed into an MP4 RootBox. The offset reached after the blocks is
+ * further. One Q entry type is parsed into an MP4 RootBox, and the payload of every entry accepted
+ * in either block is kept by type in QEntries or LEntries. The offset reached after the blocks is
  * stored so GetStreamReader can expose the rest of the payload as an MP4 stream; only instances
  * made by Parse have the packet that reader uses.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using GarriTor.Container.MP4;
@@ -25,6 +27,18 @@
         public int FirstSampleDescriptionOffset;
 
         public RootBox RootBox;
+
+        /// <summary>
+        /// Payload bytes of each entry accepted in the Q block, keyed by entry type; empty when Q
+        /// is not set. A type that appears more than once keeps its last entry.
+        /// </summary>
+        public Dictionary<UInt16, Byte[]> QEntries { get; private set; }
+
+        /// <summary>
+        /// Payload bytes of each entry in the L block, keyed by entry type; empty when L is not
+        /// set. A type that appears more than once keeps its last entry.
+        /// </summary>
+        public Dictionary<UInt16, Byte[]> LEntries { get; private set; }
 
         public Byte Ver { get; set; }
         public Byte Pck { get; set; }
@@ -40,6 +54,8 @@
         public XqtHeader()
         {
             S = Q = L = D = false;
+            QEntries = new Dictionary<UInt16, Byte[]>();
+            LEntries = new Dictionary<UInt16, Byte[]>();
         }
 
         public MP4StreamReader GetStreamReader()
@@ -47,6 +63,16 @@
             // Covers the payload from FirstSampleDescriptionOffset to its end, so the reader sees
             // only what follows the parsed headers.
             return new MP4StreamReader(new MemoryStream(associatedPacket.DataPointer.Array, associatedPacket.DataPointer.Offset + FirstSampleDescriptionOffset, associatedPacket.DataPointer.Count - FirstSampleDescriptionOffset));
+        }
+
+        // Copies size payload bytes starting at offset within the packet payload.
+        static Byte[] CopyEntry(RtpPacket p, int offset, UInt16 size)
+        {
+            Byte[] entry = new Byte[size];
+
+            Array.Copy(p.DataPointer.Array, p.DataPointer.Offset + offset, entry, 0, size);
+
+            return entry;
         }
 
         public static XqtHeader Parse(RtpPacket p)
@@ -164,16 +190,14 @@
                             }
                         case 0x7477:
                             {
+                                // The payload is kept in QEntries below once the size is checked.
                                 Precondition.Evaluate(size >= 2, () => ErrorMessages.System_InvalidOperation);
-                                Byte b4 = p.DataPointer[offset];
-                                Byte b5 = p.DataPointer[offset + 1];
                                 break;
                             }
                         case 0x7468:
                             {
+                                // The payload is kept in QEntries below once the size is checked.
                                 Precondition.Evaluate(size >= 2, () => ErrorMessages.System_InvalidOperation);
-                                Byte b4 = p.DataPointer[offset];
-                                Byte b5 = p.DataPointer[offset + 1];
                                 break;
                             }
                         default:
@@ -184,6 +208,9 @@
                                 break;
                             }
                     }
+
+                    // offset is past the entry header here, so this is the entry's payload.
+                    h.QEntries[type] = CopyEntry(p, offset, size);
 
                     length -= size;
                     offset += size;
@@ -218,7 +245,7 @@
 
                 qTempLength -= 4;
 
-                // Entries are only measured and skipped; their types are read but not acted on.
+                // Entries are not interpreted; each payload is kept in LEntries by its type.
                 while (qTempLength > 3)
                 {
                     UInt16 size = (UInt16)((p.DataPointer[offset] << 8) | p.DataPointer[offset + 1]);
@@ -229,6 +256,9 @@
                     Precondition.Evaluate(size <= qTempLength, () => ErrorMessages.System_InvalidOperation);
                     qTempLength -= size;
 
+                    // offset still points at the entry header, so the payload starts 4 bytes on.
+                    h.LEntries[type] = CopyEntry(p, offset + 4, size);
+
                     offset += 4 + size;
                 }
 
